Private bonus arenas and the open sea are supposed to stay apart, but that only holds while the ocean stays north of the arena rows. If the catalog places a sea zone on an arena's cell, that arena silently disappears, later slot numbers address the wrong room, and ocean water is reported as lying in the arena rows. Even with today's layout, a point that strays into empty water north of the arenas can be assigned to a private arena. All sixteen arenas should always exist under their own slot number, south of the ocean, and such strays should belong to the sea. Layouts that do not collide keep their positions.

The arenas and the ocean share one grid and one coordinate lookup, and the separation between them rests on a fixed row number. Arena cells are computed from `ArenaRow`, which is -2, and run four columns wide and four rows south. Nothing in that calculation asks how far south the ocean goes. The code only notices a conflict when a cell is already in `_byCoord`, and its answer is to skip the arena.

Skipping is the first real problem. `_arenas` is a plain list and `SetArenaMap` indexes it by slot, so one missing arena moves every later one down a place. The comment in that method admits it. The region still records its true slot in `arena`, so the two numbers disagree, and a caller that passes a slot has no way to tell that it reached another room.

Take a catalog with a sea zone at column 1, row -2. Slot 1 wants that cell, finds it occupied and is dropped, which leaves fifteen arenas. `SetArenaMap(1, map)` then changes the region whose id is `bonus_3`, because that is now at index 1. `SetArenaMap(15, map)` does nothing at all, since 15 is no longer below the count. The test that expects `SeaWorld.Arenas.Count` to equal `SeaWorld.ArenaCount` would also fail for such a catalog.

The second problem is `InArenaRows`, which compares z with a literal -1800. That is the northern edge of row -2 for cells 1200 wide, so it is right only while the arenas start there and the ocean stays above. In the same example the sea zone's centre is at z = -2400, and the method claims that open water is in the arena rows.

The third problem shows up without any collision. When a point falls in no known cell, `ZoneAt` takes the nearest centre from the ocean and the arenas together. Suppose the ocean is one zone at the origin and a ship is at (0, 0, -1700). Its row rounds to -1, which is empty. The ocean centre is 1700 away, while slot 0, centred at z = -2400, is 700 away, so the arena wins although the point is still north of the arena rows. `InArena` is then true for it whenever the ocean is active, and `ShipLoadout` uses that answer when it decides whether to hold a slot.

I see these as one defect: the boundary between sea and arenas is assumed in one place, written as a number in another and ignored in a third. The remedy is to settle the boundary once, when the grid is built, and have all three rely on it. The arena block keeps row -2 as its northernmost possible start, but if any ocean zone sits at that row or further south, the whole block starts one row below the southernmost zone.

I considered keeping the current positions and only moving the displaced arena to a spare cell. That would fix the count, but arenas would sit beside ocean zones in the same rows, and no single z value could separate them, so `InArenaRows` would stay wrong. I also considered finding the arena by its `arena` field in `SetArenaMap`. That stops the wrong room from being changed, yet the dropped slot is still missing. Moving the block as a whole solves both, and the list index stays equal to the slot with no search.

With the zone at (1, -2), the block now starts at row -3. Slot 1 lands at column 1, row -3, with its offset at (1200, 0, -3600), and keeps the code `B-2`. All sixteen exist, so slot 15 is reachable again, at column 3, row -6. The boundary becomes -2.5 times 1200, which is -3000, and the sea zone's centre at -2400 is correctly outside the arena rows.

For an ocean that stays at row -1 or above, the start row remains -2 and the boundary works out to exactly -1800. Arena cells, offsets, ids and codes are computed as they are today. `ArenaRow` stays a public constant with its value, because other code may read it; its meaning narrows to the northernmost row the block may use. Anything that works out an arena's position from that constant, instead of reading the region's offset, would be wrong for a shifted block, and that still has to be checked.

For stray points I do not want to rule arenas out altogether. A point that leaves the block sideways, deep in the arena rows, most likely belongs to a ship from an arena, and sending it to the ocean would be worse than the present result. Nor should every point in those rows go to an arena, because a ship drifting south from a far eastern ocean zone should go back there. So inside the arena rows the nearest centre of either kind still wins, with the ocean winning a tie as it does now, and north of them only ocean zones are candidates. The point at (0, 0, -1700) therefore resolves to the zone at the origin.

An exact cell hit still comes first, so a point that really lies in an arena's cell is treated as before. This includes a point that jumps over the southern edge of the ocean straight into an arena cell: a position alone cannot show where it came from, and I do not try to guess. When the ocean is empty there are no arenas either, both searches find nothing, and `ZoneAt` still returns null.

`InArenaRows` now has to make sure the grid is built before it answers, which it did not need with a literal. That costs a null check once the lists exist, and it puts the method in line with `SetArenaMap` and `ZoneAt`. With no ocean the start row stays at `ArenaRow`, so the answer is still the -1800 comparison. I set the row inside `Build`, next to the arena placement; since it is recomputed on the next build, `InArenaRows` never sees a stale row as long as a rebuild finds at least one zone. For the empty case I make the start-row helper run before the early return, so a catalog that loses its ocean falls back to -2 as well.

The cell centre formula is written out twice, once for ocean zones and once for arenas. As the block can now move, I would rather have both go through one small helper, so that the two kinds of region cannot end up on different grids. Creating the idle map definition also moves into its own method, which leaves the placement loop short enough to show that no slot is skipped. The text, flags and ids on those definitions do not change.

Tests should pin down the normal layout first: sixteen arenas, slot 0 at (0, -2), and a boundary at -1800. Next comes a catalog with a zone at (1, -2), checking that there are sixteen arenas, that `Arenas[i].arena` equals i for each, that `SetArenaMap(1, map)` changes `bonus_2`, and that the zone's centre is not in the arena rows. Last, a one-zone ocean should resolve (0, 0, -1700) to that zone, while a point just west of the block, such as (-700, 0, -2400), should still resolve to slot 0.

@@ -7,7 +7,8 @@
     /// The whole ocean as ONE seamless grid. Each zone's geometry keeps its
     /// authored coordinates; placing/bounding zone i at its grid offset tiles
     /// every zone flush against its neighbours, so ships glide across the seam
-    /// without a scene reload. Private bonus arenas sit in rows of their own.
+    /// without a scene reload. Private bonus arenas sit in rows of their own,
+    /// always south of the southernmost ocean zone.
     /// Inactive when the catalog supplies no sea row.
     /// </summary>
     public static class SeaWorld
@@ -26,7 +27,7 @@
             public string Label => code + "  " + def.displayName;
             public bool pve;           // contested sea: open-world PvE here
             public bool bonus;         // private arena (loot clones)
-            public int arena = -1;     // slot for arena rooms
+            public int arena = -1;     // slot for arena rooms, also the index in Arenas
             public float half = SeaWorld.Half;
             public MapDefinition idleDef; // bonus arenas relax to this when vacant
         }
@@ -69,7 +70,7 @@
                 var reg = new Region
                 {
                     def = def, coord = gc,
-                    offset = new Vector3(gc.x * Half * 2f, 0f, gc.y * Half * 2f),
+                    offset = CellCentre(gc),
                     code = !string.IsNullOrEmpty(def.code) ? def.code : $"{cat.seaNumber}-{z + 1}",
                     pve = cat.seaPve && !def.pvp
                 };
@@ -78,43 +79,82 @@
                 // both stay in _regions.
                 _byCoord[gc] = reg;
             }
+            // With an empty ocean this is plain ArenaRow.
+            _arenaTopRow = FirstArenaRow();
             // No ocean means no arenas either, so arenas never exist alone.
             if (_regions.Count == 0) return;
-            // ARENAS — 16 private bonus chambers (x in 0..3, y in -2..-5); a
-            // cell already taken by the ocean is skipped.
+            // ARENAS — 16 private bonus chambers (x in 0..3, four rows going
+            // south from _arenaTopRow). The whole block lies south of the ocean,
+            // so no cell is ever taken and slot i is always _arenas[i].
             for (int i = 0; i < ArenaCount; i++)
             {
-                // Slot 5 maps to column 1, row -3; slots fill four per row going south from row
-                // -2.
-                var gc = new Vector2Int(i % ArenaPerRow, ArenaRow - i / ArenaPerRow);
-                if (_byCoord.ContainsKey(gc)) continue;
-                var def = ScriptableObject.CreateInstance<MapDefinition>();
-                // The definitions are runtime-only and hidden from the scene and from saving.
-                def.hideFlags = HideFlags.HideAndDontSave;
-                def.id = $"bonus_{i + 1}"; def.name = def.id;
-                def.displayName = "Bonus waters";
-                def.subtitle = "Private waters: sink every wave";
-                def.code = $"B-{i + 1}"; def.pvp = false; def.overrideLighting = false;
-                // Arenas keep the default sea lighting (no override).
-                var reg = new Region
-                {
-                    def = def, coord = gc,
-                    offset = new Vector3(gc.x * Half * 2f, 0f, gc.y * Half * 2f),
-                    code = def.code, pve = true, bonus = true, arena = i, idleDef = def, half = BonusHalf
-                };
+                var reg = NewArena(i);
                 _arenas.Add(reg);
-                _byCoord[gc] = reg;
-            }
+                _byCoord[reg.coord] = reg;
+            }
+        }
+
+        /// <summary>
+        /// Northernmost row of the arena block: ArenaRow, or the row below the southernmost ocean
+        /// zone when the ocean reaches that far.
+        /// </summary>
+        static int FirstArenaRow()
+        {
+            int row = ArenaRow;
+            foreach (var r in _regions) row = Mathf.Min(row, r.coord.y - 1);
+            return row;
+        }
+
+        /// <summary>
+        /// The arena room of one slot, placed in the block and showing its idle map.
+        /// </summary>
+        static Region NewArena(int slot)
+        {
+            // Slots fill four per row going south; slot 5 maps to column 1 of the block's second
+            // row.
+            var gc = new Vector2Int(slot % ArenaPerRow, _arenaTopRow - slot / ArenaPerRow);
+            var def = NewIdleMap(slot);
+            return new Region
+            {
+                def = def, coord = gc,
+                offset = CellCentre(gc),
+                code = def.code, pve = true, bonus = true, arena = slot, idleDef = def, half = BonusHalf
+            };
+        }
+
+        /// <summary>
+        /// The map an arena shows while vacant.
+        /// </summary>
+        static MapDefinition NewIdleMap(int slot)
+        {
+            var def = ScriptableObject.CreateInstance<MapDefinition>();
+            // The definitions are runtime-only and hidden from the scene and from saving.
+            def.hideFlags = HideFlags.HideAndDontSave;
+            def.id = $"bonus_{slot + 1}"; def.name = def.id;
+            def.displayName = "Bonus waters";
+            def.subtitle = "Private waters: sink every wave";
+            // Arenas keep the default sea lighting (no override).
+            def.code = $"B-{slot + 1}"; def.pvp = false; def.overrideLighting = false;
+            return def;
         }
 
         public const int ArenaCount = 16;
         public const int ArenaPerRow = 4;
+        /// <summary>
+        /// Northernmost row the arenas may use. The block starts further south when the ocean
+        /// itself reaches this row.
+        /// </summary>
         public const int ArenaRow = -2;
         public const float BonusHalf = 300f;
+        /// <summary>
+        /// Row the arena block really starts at; settled by Build.
+        /// </summary>
+        static int _arenaTopRow = ArenaRow;
         static List<Region> _arenas;
         public static IReadOnlyList<Region> Arenas { get { Build(); return _arenas; } }
         /// <summary>
-        /// Bonus arenas count only while the ocean is active.
+        /// Bonus arenas count only while the ocean is active. A stray point in an empty cell north
+        /// of the arena rows never counts.
         /// </summary>
         public static bool InArena(Vector3 p) { return Active && ZoneAt(p) is { bonus: true }; }
 
@@ -122,15 +162,21 @@
         public static float HalfAt(Vector3 p) { return ZoneAt(p)?.half ?? Half; }
 
         /// <summary>True when the point lies south of the ocean, in the arena rows.</summary>
-        public static bool InArenaRows(Vector3 p) { return p.z < -1800f; }
+        public static bool InArenaRows(Vector3 p)
+        {
+            Build();
+            // Half a cell north of the first arena row's centres: -1800 for a block starting at
+            // row -2, -3000 for one starting at row -3.
+            return p.z < (_arenaTopRow + 0.5f) * Half * 2f;
+        }
 
         /// <summary>Re-point an arena room at another map (or the idle room
         /// when <paramref name="map"/> is null). Called by the authority.</summary>
         public static void SetArenaMap(int slot, MapDefinition map)
         {
             Build();
-            // The slot indexes the arenas actually created, so an arena skipped for an occupied
-            // cell shifts later slots down.
+            // Every slot is created and in order, so the slot is the index; the count is zero only
+            // when there is no ocean.
             if (slot < 0 || slot >= _arenas.Count) return;
             var r = _arenas[slot];
             // Only the definition changes; the cell, offset, code and flags stay, so the arena
@@ -142,6 +188,14 @@
         const float EdgeMargin = 25f;
         static Dictionary<Vector2Int, Region> _byCoord;
 
+        /// <summary>
+        /// World position of a cell's centre, for ocean zones and arenas alike.
+        /// </summary>
+        static Vector3 CellCentre(Vector2Int c)
+        {
+            return new Vector3(c.x * Half * 2f, 0f, c.y * Half * 2f);
+        }
+
         static Vector2Int CoordAt(Vector3 p)
         {
             // Rounding makes each cell span from its centre minus 600 to plus 600; x = 599 gives
@@ -149,28 +203,38 @@
             return new Vector2Int(Mathf.RoundToInt(p.x / (Half * 2f)), Mathf.RoundToInt(p.z / (Half * 2f)));
         }
 
-        /// <summary>Region whose cell contains the point (nearest origin if
-        /// the point strays outside every cell).</summary>
+        /// <summary>Region whose cell contains the point. A point outside every
+        /// cell goes to the nearest ocean zone; an arena can claim it only
+        /// within the arena rows, and only when it is nearer.</summary>
         public static Region ZoneAt(Vector3 p)
         {
             Build();
             var c = CoordAt(p);
-            // An exact cell hit wins; otherwise the nearest centre on the ground plane is chosen
-            // from the ocean and the arenas together.
+            // An exact cell hit wins.
             if (_byCoord.TryGetValue(c, out var r)) return r;
-            Region best = null; float bd = float.MaxValue;
-            foreach (var reg in _regions)
-            {
-                float d = (reg.offset - new Vector3(p.x, 0f, p.z)).sqrMagnitude;
-                if (d < bd) { bd = d; best = reg; }
-            }
-            foreach (var reg in _arenas)
-            {
-                float d = (reg.offset - new Vector3(p.x, 0f, p.z)).sqrMagnitude;
-                if (d < bd) { bd = d; best = reg; }
+            var zone = Nearest(_regions, p, out float zoneDist);
+            // North of the arena rows a stray ship is still at sea, however close an arena is.
+            if (!InArenaRows(p)) return zone;
+            var arena = Nearest(_arenas, p, out float arenaDist);
+            return arenaDist < zoneDist ? arena : zone;
+        }
+
+        /// <summary>
+        /// Region with the nearest centre on the ground plane, or null for an empty list; the
+        /// distance comes back squared.
+        /// </summary>
+        static Region Nearest(List<Region> list, Vector3 p, out float sqrDist)
+        {
+            Region best = null; sqrDist = float.MaxValue;
+            var flat = new Vector3(p.x, 0f, p.z);
+            foreach (var reg in list)
+            {
+                float d = (reg.offset - flat).sqrMagnitude;
+                if (d < sqrDist) { sqrDist = d; best = reg; }
             }
             return best;
         }
+
         public static Region Get(string mapId)
         {
             Build();
